Opening the dialog that asks for one more financial year does more work than it needs to. To work out the single period it offers, it asks the financial years manager for the count and for the oldest year's start date several times over, and only after all its controls have been built. Each opening should ask for each of these facts at most once, before any control is created, so that the dialog adds no avoidable delay. The dates offered must stay as they are, both for a file with years and for one without.

The constructor needs very little from the audit file: whether it has any financial year and, if so, on which day the oldest one starts. Both dates follow from that. The present code gets there the long way. It reads the manager's Count for the test, then writes out the whole chain of count, get_FinancialYears and GetStartDate once for Begin and again for End. With at least one year present that makes three reads of Count, two fetches of the same year and two conversions of the same start date.

How much each call costs depends on the manager, which I still have to check. It probably stands on the audit file's own data, so I don't want to assume these are plain field reads. This is no tight loop, and I don't claim a large gain. But it is the only work in the constructor that is not control set-up, it runs on every opening, and the text import opens this dialog as well as the conversion code does, so the waste may recur within one session.

The cause is simply that the intermediate value has no name. Begin is the oldest start minus one year, End is the same start minus one day, and nothing holds that start between the two. So I want one small static method that reads Count into a local, fetches the oldest start once, and returns both dates through out parameters. The constructor then deals only in finished dates.

I also want that method called at the top of the constructor instead of after the Cancel button is set up. The dates don't depend on any control, so nothing is gained by waiting. If a lookup in the manager fails, it then fails before a label, two pickers and two buttons have been built for nothing. With the dates ready, each picker can take its value right where it is created. I keep that assignment after Parent is set, as it is now, because a picker may treat a date differently while it has no parent.

I considered keeping the start date in a static field between openings and decided against it. Pressing OK is meant to add a year, which probably changes which one is oldest, so a remembered value would be stale exactly when the dialog opens again. Making the manager remember its answers would be a change to a different class with other users. One lookup per opening is enough, and it is always current.

Take a manager with three years whose oldest starts on 1 January 2021. Today Count is read three times and item 2 is fetched twice, giving 1 January 2020 and 31 December 2020. With the new method Count is read once, item 2 is fetched once, and the two dates are the same. A broken year works equally well: an oldest start of 1 July 2020 gives 1 July 2019 and 30 June 2020 either way, since the AddYears and AddDays steps are unchanged.

When the file has no year, the offer is the current calendar year, so during 2025 it is 1 January 2025 to 31 December 2025. The conversion code opens the dialog only in this state. Here the present lines read DateTime.Today twice, and I take the year once instead. That closes a tiny gap as well: if midnight on New Year's Eve fell between the two reads, the offer would begin in one year and end in the next. Apart from that instant the result is identical.

An oldest start on 29 February still goes through the same AddYears call, so it lands on 28 February of the year before, as it does now. The index stays Count - 1, which relies on the oldest year standing last; I want that said in a short comment, because the rule is easy to miss. The constructor's parameters and the public picker fields keep their names and types, so code that sets the pickers or clicks the buttons needs no change.

Tests should pin the offered dates for three cases: a calendar year, a broken year and an empty file. If the manager can be replaced by a counting stand-in, one more test should check that opening the dialog reads the count once and asks for the oldest start date once, and that the empty case asks for no year at all. Without such a stand-in, the date cases still guard the behaviour that users see.

@@ -24,13 +24,18 @@
             : base(AOwner, 0, TCustomForm.__n0be0df517a220723ab663310.None)
         {
             FFinancialYears = FinancialYears;
+            // ask the manager before any control is built; the pickers below only take the finished dates
+            DateTime Begin, End;
+            GetOfferedYear(FinancialYears, out Begin, out End);
             MessageLabel = new TLabel(this);
             MessageLabel.Parent = this;
             MessageLabel.Caption = Msg;
             BeginDatePicker = new TDateTimePicker(this);
             BeginDatePicker.Parent = this;
+            BeginDatePicker.DateTime = Begin;
             EndDatePicker = new TDateTimePicker(this);
             EndDatePicker.Parent = this;
+            EndDatePicker.DateTime = End;
             OkButton = new TButton(this);
             OkButton.Parent = this;
             OkButton.ModalResult = TModalResult.mrOk;
@@ -39,19 +44,6 @@
             CancelButton.Parent = this;
             CancelButton.ModalResult = TModalResult.mrCancel;
             CancelButton.Cancel = true;
-            DateTime Begin, End;
-            if (FinancialYears.Count > 0)
-            {
-                Begin = ((DateTime)FinancialYears.get_FinancialYears(FinancialYears.Count - 1).GetStartDate()).AddYears(-1);
-                End = ((DateTime)FinancialYears.get_FinancialYears(FinancialYears.Count - 1).GetStartDate()).AddDays(-1);
-            }
-            else
-            {
-                Begin = new DateTime(DateTime.Today.Year, 1, 1);
-                End = new DateTime(DateTime.Today.Year, 12, 31);
-            }
-            BeginDatePicker.DateTime = Begin;
-            EndDatePicker.DateTime = End;
         }
 
         /// <summary>Shows the dialog; true when a year was added. The two flags are handed on by the caller and read nowhere here.</summary>
@@ -70,5 +62,27 @@
                 IDelphiFormServiceUnit.TDelphiFormServiceHelper.FreeForm(Form);
             }
         }
+
+        /// <summary>
+        /// Works out the first and last day of the year offered: the one before the file's oldest year, or this calendar
+        /// year when the file has none. Asks the manager for its count and for the oldest start date only once.
+        /// </summary>
+        private static void GetOfferedYear(TFinancialYearsManager FinancialYears, out DateTime Begin, out DateTime End)
+        {
+            int Count = FinancialYears.Count;
+            if (Count > 0)
+            {
+                // the oldest year stands last
+                DateTime OldestStart = (DateTime)FinancialYears.get_FinancialYears(Count - 1).GetStartDate();
+                Begin = OldestStart.AddYears(-1);
+                End = OldestStart.AddDays(-1);
+            }
+            else
+            {
+                int Year = DateTime.Today.Year;
+                Begin = new DateTime(Year, 1, 1);
+                End = new DateTime(Year, 12, 31);
+            }
+        }
     }
 }
